The message handler tests leave gaps. The frame length is counted in UTF-8 bytes, yet every message they send is plain ASCII, so a mix-up between bytes and characters would go unnoticed. Only one endpoint is ever defined, so an update or removal that hit every cached endpoint would pass too. The incident net check also runs only if all the endpoint checks before it succeed.

Please cover endpoint names with non-ASCII characters, show that updating or removing one endpoint leaves another alone, and let the incident net check pass or fail independently. Keep every existing check.

The helper that frames the XML writes a Content-Length taken from Encoding.UTF8.GetByteCount, so the length is in bytes. The handler, however, is given a string. Somewhere between the two, bytes and characters have to be reconciled, and that is exactly the sort of place where an off-by-some error hides. The present test never goes near it: its names are Engine 1, Engine 2 and North%20Fire, and for all of them the byte count and the character count are the same number.

To see how blind that is, take Engine 1. It is 8 characters and 8 bytes, so a handler that compares the length with characters behaves exactly like one that compares it with bytes. Now take Löschzug Süd. It is 12 characters, but ö and ü each need two bytes, so it is 14 bytes. The declared length is then two larger than the number of characters in the XML, and a handler that counts characters would find its text two short.

I want a second width as well, because a wrong correction could happen to suit two-byte letters only. Süd – Engine 3 has 14 characters; the ü adds one byte and the en dash adds two, which makes 17 bytes. Two inputs with the same steps and different data are a natural fit for a theory with inline data, and the test framework already in use offers that. I see no need for a longer list, since these two already separate bytes from characters in different amounts.

For each of those names the case defines an endpoint, waits for the published message, and reads the name back from the cache. Comparing the full string matters, since a frame cut short or decoded with the wrong encoding may still publish something. Then it sends a removal and expects that to be published and the row to be gone. This cleans up, and it also shows that the next text is still read properly after a multi-byte one, with no remainder carried over from the frame before.

The second gap is about which rows an update or a removal touches. Today cache-ep is the only endpoint the test defines. After the update the test looks up cache-ep and finds Engine 2, and after the removal it looks up cache-ep and finds null. Both results would be just the same if the update renamed every row, or if the removal emptied the whole table. A cache that did either would be useless to a client with more than one endpoint.

So I define a neighbour, cache-other, named Ladder 1, before the update. After the update the neighbour must still be called Ladder 1, and after cache-ep is removed it must still be there with that name. If the update ignored the identifier, the lookup would give Engine 2 and the case would fail. I then remove the neighbour too and check that it is gone, so the endpoint part leaves no row of its own behind in the shared cache.

The neighbour belongs in the existing endpoint sequence and not in a case of its own. The sequence already has the define, update and remove in the right order, and the question is precisely what those steps do to somebody else's row. A separate case would have to repeat all three messages to ask the same thing. The current checks on type, name, agency and the final null all stay where they are.

The third awkwardness is the shape of the test. One fact covers the endpoint life cycle and then the percent-encoded incident net name, so any endpoint failure hides whether the decoding from North%20Fire to North Fire works. Nothing in the incident message refers to an endpoint. I therefore give it its own fact, with the same message and the same two assertions.

Several cases now need the same session, handler and observer. I move that setup into WithHandler, which takes the body of a case as an Action with the handler, the observer and the database, runs it inside try, and stops the handler in finally. I considered a constructor with IDisposable, but the code is already a setup followed by try and finally, so passing the body in keeps that order and the guarantee plainly visible. It also leaves the setup statements themselves untouched.

Each case thus starts a fresh handler over the same "tests" cache. Stopping one and starting another in the same process should be fine, as the cache is process-wide and the session is built anew, but it is an assumption about the library that a first run has to confirm. The identifiers differ between cases, so they don't depend on the order in which they run.

The define message for an endpoint would otherwise be written out three times, so I let DefineEndpointText build it from an identifier and a name. For cache-ep and Engine 1 it yields the same framed text as now, and the leading newline is still put in front by the caller, so the tolerance for that newline stays covered. Removals fit on one line and I leave them written out. The header comment that says the handler is stopped in finally should also say where that now happens.

There are limits to what I pin down. I don't assert what happens to the agency after an update that omits it, because that depends on how the cache treats absent fields and I would be guessing. I also leave out percent-encoded multi-byte names for incident nets. If one of the new names fails to arrive, that most probably points to the handler's length handling, and the remedy belongs there and not in a weaker assertion here.

@@ -4,7 +4,8 @@
  * with null collaborators and given the cache through reflection. The handler is then built with
  * the session's error controller, initialised and started before an Observer subscribes. Each
  * onMessage is followed by Observer.Next, so the message has been published before the cache is
- * queried. The handler is stopped in finally.
+ * queried. Every case gets its own session and handler from WithHandler, which stops the handler
+ * in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,8 +59,20 @@
             return "MLAPI/1.0\r\nContent-Length: " + Encoding.UTF8.GetByteCount(xml) + "\r\n\r\n" + xml;
         }
 
-        [Fact]
-        public void ReceivedMessagesFillTheLocalCache()
+        /// <summary>
+        /// The framed text that defines an endpoint of the agency "Fire" with the given name.
+        /// </summary>
+        static string DefineEndpointText(string endpointId, string name)
+        {
+            return Framed("<Message><DefineEndpoint><EndpointId>" + endpointId + "</EndpointId><Type>IWS</Type>" +
+                "<Agency>Fire</Agency><Name>" + name + "</Name><Status>UP</Status></DefineEndpoint></Message>");
+        }
+
+        /// <summary>
+        /// Runs a test against a started handler, its observer and the "tests" cache, and stops the
+        /// handler afterwards, whether the test passes or not.
+        /// </summary>
+        static void WithHandler(Action<IMessageHandler, Observer, IDatabase> test)
         {
             IDatabase database = DatabaseFactoryImpl.getDatabase("tests");
             // The session gets an empty ConnectionInfo and null for its other three arguments,
@@ -77,36 +90,80 @@
             ((IObservable<IMessage>)handler).Subscribe(observer);
             try
             {
+                test(handler, observer, database);
+            }
+            finally
+            {
+                handler.stop();
+            }
+        }
+
+        [Fact]
+        public void ReceivedMessagesFillTheLocalCache()
+        {
+            WithHandler((handler, observer, database) =>
+            {
                 // A newline ahead of the frame header is tolerated.
-                handler.onMessage("\n" + Framed("<Message><DefineEndpoint><EndpointId>cache-ep</EndpointId><Type>IWS</Type>" +
-                    "<Agency>Fire</Agency><Name>Engine 1</Name><Status>UP</Status></DefineEndpoint></Message>"));
+                handler.onMessage("\n" + DefineEndpointText("cache-ep", "Engine 1"));
                 Assert.Equal(MessageType.DefineEndpoint, observer.Next().getMessageType());
                 var endpoint = database.getEndpointDatabaseWorker().findEndpoint("cache-ep");
                 Assert.Equal("Engine 1", endpoint.Name);
                 Assert.Equal("Fire", endpoint.Agency);
+
+                // A second endpoint, which the update and the remove of the first must leave alone.
+                handler.onMessage(DefineEndpointText("cache-other", "Ladder 1"));
+                Assert.Equal(MessageType.DefineEndpoint, observer.Next().getMessageType());
 
                 // The update changes the name that the define set, from "Engine 1" to "Engine 2".
                 handler.onMessage(Framed("<Message><UpdateEndpoint><EndpointId>cache-ep</EndpointId><Name>Engine 2</Name>" +
                     "<Location>0, 0</Location></UpdateEndpoint></Message>"));
                 Assert.Equal(MessageType.UpdateEndpoint, observer.Next().getMessageType());
                 Assert.Equal("Engine 2", database.getEndpointDatabaseWorker().findEndpoint("cache-ep").Name);
+                Assert.Equal("Ladder 1", database.getEndpointDatabaseWorker().findEndpoint("cache-other").Name);
 
                 handler.onMessage(Framed("<Message><RemoveEndpoint><EndpointId>cache-ep</EndpointId></RemoveEndpoint></Message>"));
                 Assert.Equal(MessageType.RemoveEndpoint, observer.Next().getMessageType());
                 // After the remove, findEndpoint returns null instead of a row.
                 Assert.Null(database.getEndpointDatabaseWorker().findEndpoint("cache-ep"));
+                Assert.Equal("Ladder 1", database.getEndpointDatabaseWorker().findEndpoint("cache-other").Name);
 
+                handler.onMessage(Framed("<Message><RemoveEndpoint><EndpointId>cache-other</EndpointId></RemoveEndpoint></Message>"));
+                Assert.Equal(MessageType.RemoveEndpoint, observer.Next().getMessageType());
+                Assert.Null(database.getEndpointDatabaseWorker().findEndpoint("cache-other"));
+            });
+        }
+
+        [Fact]
+        public void IncidentNetNameIsStoredDecoded()
+        {
+            WithHandler((handler, observer, database) =>
+            {
                 // The name arrives percent-encoded and is stored decoded: "North%20Fire" becomes
                 // "North Fire".
                 handler.onMessage(Framed("<Message><DefineIncidentNet><IncidentNetId>cache-in</IncidentNetId><Agency>Fire</Agency>" +
                     "<IncidentNetName>North%20Fire</IncidentNetName><Secure>false</Secure></DefineIncidentNet></Message>"));
                 Assert.Equal(MessageType.DefineIncidentNet, observer.Next().getMessageType());
                 Assert.Equal("North Fire", database.getIncidentDatabaseWorker().findIncident("cache-in").IncidentNetName);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("Löschzug Süd")]
+        [InlineData("Süd – Engine 3")]
+        public void NamesBeyondAsciiReachTheCacheWhole(string name)
+        {
+            WithHandler((handler, observer, database) =>
             {
-                handler.stop();
-            }
+                // The Content-Length of this text is larger than its number of characters.
+                handler.onMessage(DefineEndpointText("cache-utf8", name));
+                Assert.Equal(MessageType.DefineEndpoint, observer.Next().getMessageType());
+                Assert.Equal(name, database.getEndpointDatabaseWorker().findEndpoint("cache-utf8").Name);
+
+                // The text after it is still read from its own beginning.
+                handler.onMessage(Framed("<Message><RemoveEndpoint><EndpointId>cache-utf8</EndpointId></RemoveEndpoint></Message>"));
+                Assert.Equal(MessageType.RemoveEndpoint, observer.Next().getMessageType());
+                Assert.Null(database.getEndpointDatabaseWorker().findEndpoint("cache-utf8"));
+            });
         }
     }
 }
